The overlap test for MoveChars only checks one direction: it copies forward by one byte inside "abcdef". Nothing checks a backward move where the destination is below the source, a wider overlap, a copy that only touches, a move onto itself or an empty move. A copy that is only correct for one direction would still pass. MoveChars should be checked in both directions and at these edge cases.

Today the overlap test is a single fact. It pins "abcdef" and calls MoveChars with the destination one byte above the source and a count of 5. It then expects "aabcde" from Utf8ToString over all 6 bytes. That case is the one that breaks a naive front-to-back loop, which would spread 'a' across the buffer. It says nothing about the mirror case. A copy that always runs back to front also gives "aabcde" here. The same copy fails when the destination sits below the source. For example, moving text+1 onto text with count 5 should give "bcdeff", but a back-to-front loop gives "ffffff". MakeString and other helpers rely on MoveChars as a general move, so both directions matter.

The cheapest way to cover this without adding one fact per case is to make the test a theory. It takes the destination offset, the source offset, the count and the expected text, and still works inside the same pinned "abcdef" buffer. The existing forward case becomes the first row with exactly the same arguments and the same expected "aabcde", so its check stays. Copying the test into several near-identical facts would repeat the fixed block and the read-back each time, and only the numbers really differ.

The rows I want to cover:
- (1, 0, 5) gives "aabcde", the original forward-by-one case.
- (0, 1, 5) gives "bcdeff", backward by one.
- (2, 0, 4) gives "ababcd", forward by two: bytes 2 to 5 receive "abcd".
- (0, 2, 4) gives "cdefef", backward by two: bytes 0 to 3 receive "cdef".
- (3, 0, 3) gives "abcabc": the ranges touch but do not overlap.
- (0, 0, 6) gives "abcdef": a move onto itself.
- (4, 0, 0) gives "abcdef": zero bytes moved.

Every row stays inside the 6-byte array, so the read-back of 6 bytes remains valid. The empty move passes a count of 0 with a non-null pointer, which a memmove-style helper must accept without touching the buffer.

The comment inside the test explains only the forward failure, so it needs to cover the backward one too. The file header lists "overlapping copies" among what the file covers, so I make it say both directions. No other test, helper or production name changes. The method keeps its name and only gains parameters, which xUnit supplies from the inline data.

@@ -1,8 +1,9 @@
 /*
  * Tests Module1's native-memory helpers: GC-handle slots that hold managed objects inside native
  * structs, the network block that owns a headers handle, and allocation and release of character
- * buffers. It also covers inline and heap string layouts, overlapping copies, UTF-8 length
- * counting and the order of vector destruction. MakeString builds a NativeStd.String by hand. A
+ * buffers. It also covers inline and heap string layouts, overlapping copies in either
+ * direction, UTF-8 length counting and the order of vector destruction. MakeString builds a
+ * NativeStd.String by hand. A
  * capacity of 15 or less keeps the text inside the struct, and a larger capacity allocates a
  * buffer from AllocateCharsWithTerminator. Read turns such a string back into managed text through
  * StringData and Utf8ToString.
@@ -170,15 +171,25 @@
         Assert.True(Module1.WideStringData(&wideText) == (char*)64);
     }
 
-    [Fact]
-    public void MoveCharsAllowsOverlap()
+    [Theory]
+    // All within "abcdef": forward and backward by one and by two, ranges that touch without
+    // overlapping, a move onto itself, and an empty move that leaves the buffer as it was.
+    [InlineData(1, 0, 5, "aabcde")]
+    [InlineData(0, 1, 5, "bcdeff")]
+    [InlineData(2, 0, 4, "ababcd")]
+    [InlineData(0, 2, 4, "cdefef")]
+    [InlineData(3, 0, 3, "abcabc")]
+    [InlineData(0, 0, 6, "abcdef")]
+    [InlineData(4, 0, 0, "abcdef")]
+    public void MoveCharsAllowsOverlap(int destinationOffset, int sourceOffset, int count, string expected)
     {
         fixed (byte* text = Encoding.ASCII.GetBytes("abcdef"))
         {
-            // Copies five bytes forward by one within the same buffer. A front-to-back copy would
-            // spread 'a' across the buffer, while an overlap-aware move gives "aabcde".
-            Module1.MoveChars((sbyte*)text + 1, (sbyte*)text, 5);
-            Assert.Equal("aabcde", Module1.Utf8ToString((sbyte*)text, 6));
+            // Moving forward, a front-to-back copy would spread 'a' across the buffer. Moving
+            // backward, a back-to-front copy would spread 'f'. An overlap-aware move gives the
+            // expected text in both directions.
+            Module1.MoveChars((sbyte*)text + destinationOffset, (sbyte*)text + sourceOffset, (ulong)count);
+            Assert.Equal(expected, Module1.Utf8ToString((sbyte*)text, 6));
         }
     }
 
